On the world map, a node can have several connections in the same direction, but a press only ever considers the first of them. If that level is still locked, the hero stays put even when another connection the same way is unlocked, so an open level cannot be reached from there. The press should lead to the first unlocked connection in that direction. When the first is already unlocked, nothing should change.

GoToDestination first asks whether m_ConnectingNodesDirections contains m_Direction, then takes the position from IndexOf, which always returns the first match. Only after that single position is fixed does it ask IsLevelUnlocked about the node found there. The lock check can therefore veto the choice but never redirect it. A second connection in the same direction is ignored, whatever its state, for as long as the first one is locked.

The repair is to make the lock state part of the search rather than a verdict on its result. I want a small helper that goes through the directions of a node in order, skips those that differ from the requested one, and returns the first position whose connected level is unlocked, or -1 if there is none. Returning the position rather than the node matters, because GoToDestination uses the same index to read m_NextMapNodeOnPathToDestinationNode. The destination and the first hop towards it then still come from the same entry. Sorting or filtering the lists on the node would break that pairing, and asking the player to choose between two connections would need input that a single direction press does not carry.

Take a node whose directions are e_Right and e_Right, with the first level locked and the second unlocked. Today a right press gives index 0, hasBeenUnlocked is false, and no destination is set. With the new search, index 0 is passed over, index 1 is returned, and m_DestinationNode and m_NextPathNode are both taken from position 1. If both levels are unlocked, the present code and the new search both settle on index 0, so list order still decides between open connections.

If every connection that way is locked, the helper returns -1 and the block that sets the destination is skipped, just as it is now for a locked first match. The Contains check can stay in front, so a direction the node does not have never reaches the search. One point to be aware of is that the search may now read later entries of m_ConnectingNodes, where only the first match was read before. The lists are already treated as parallel, so this is probably safe, but map data with a missing node behind a locked first connection would now come to light. The comment saying that the first connection wins also stops being true and has to be reworded.

MapNode reports arrivals through SetCurrentNode, and that method keeps its signature, so nothing changes for it. Tests should pin down four cases: a locked first and unlocked second connection in one direction leads to the second, along the second's own first hop; two unlocked ones lead to the first; two locked ones set no destination; and an unlocked connection in a different direction is never picked in place of a locked one in the direction pressed.

@@ -165,15 +165,11 @@
 			bool directionExist = m_CurrentNode.m_ConnectingNodesDirections.Contains( m_Direction );
 			if ( directionExist )
 			{
-				// IndexOf returns the first match, so when a direction is repeated the first
-				// connection wins.
-				int nodeIndex = m_CurrentNode.m_ConnectingNodesDirections.IndexOf( m_Direction );
-				MapNode nodeConnected = m_CurrentNode.m_ConnectingNodes[ nodeIndex ];
-				
-				// Si el liquen esta desbloqueado podemos ir en su direccion
-				bool hasBeenUnlocked = GameData.Instance.IsLevelUnlocked( nodeConnected.m_WorldNumber, nodeConnected.m_LevelNumber );
-				if ( hasBeenUnlocked )
-				{
+				// When a direction is repeated, the first connection that is unlocked wins.
+				int nodeIndex = FindUnlockedConnection( m_CurrentNode, m_Direction );
+				if ( nodeIndex != -1 )
+				{
+					MapNode nodeConnected = m_CurrentNode.m_ConnectingNodes[ nodeIndex ];
 					m_DestinationNode = nodeConnected;
 					m_NextPathNode = m_CurrentNode.m_NextMapNodeOnPathToDestinationNode[ nodeIndex ];
 
@@ -190,6 +186,28 @@
 		}
 	}
 
+	// Returns the index of the first connection in the given direction whose level is unlocked,
+	// or -1 when there is none. The index is valid for all the parallel lists of the node.
+	int FindUnlockedConnection( MapNode node, MapNode.NodeDirection direction )
+	{
+		for ( int i = 0; i < node.m_ConnectingNodesDirections.Count; i++ )
+		{
+			if ( node.m_ConnectingNodesDirections[ i ] != direction )
+			{
+				continue;
+			}
+
+			// Si el liquen esta desbloqueado podemos ir en su direccion
+			MapNode nodeConnected = node.m_ConnectingNodes[ i ];
+			if ( GameData.Instance.IsLevelUnlocked( nodeConnected.m_WorldNumber, nodeConnected.m_LevelNumber ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	void DoAbility( GameData.Ability ability )
 	{
 		switch ( ability )
